A speech balloon goes wherever its speaker's point falls on screen, with no regard for the screen edges. When a unit talks near a border, part of the balloon and its text is cut off, and the player cannot read the line. Balloons should stay fully on screen with a small adjustable margin, even if the speaker is outside the view, and the pointer should keep marking the speaker as far as the balloon's width allows. This should be on by default for dialog lines and comments, and it should be possible to turn it off per balloon.

The last thing LateUpdate does is turn pointCenterBewteenCharacters into a screen point and assign it straight to transform.position. Nothing after that looks at how large the balloon is or where the screen ends. The point can be perfectly visible while half of the balloon around it is not, because the balloon extends to both sides of the point.

Take a screen 1920 pixels wide and a balloon image 400 pixels wide, centred on its own position. If the speaker's point lands at x = 100, the present assignment puts the image between x = -100 and x = 300, so its left quarter is lost, along with whatever text sits there. The text is the whole purpose of this component, so this is a real gap rather than a cosmetic one.

The correction belongs right after that assignment. The position is already in screen pixels there, and the unclamped placement is the natural starting point: I put the balloon where it wants to be, measure it, and push it back by the smallest distance that brings it inside. Clamping the point before assigning it would need the pivot and half sizes worked out by hand, while measured corners already account for pivot, scale and anchors.

What I measure is baloonImage rather than the root transform. The image is what the player sees as the balloon, whereas the root's rect may have any size. GetWorldCorners returns the bottom left corner at index 0 and the top right at index 2. Since LateUpdate writes pixel coordinates directly into a world position, those corners are in pixels too and compare directly with Screen.width and Screen.height. That relies on the balloon living on an overlay canvas, which the existing assignment already implies.

With a margin of 16 pixels the example works out like this. The left edge is at -100, so the shift is 116, the balloon moves from x = 100 to x = 216, and its image spans 16 to 416. A balloon in the middle of the screen gets a shift of zero on both axes and stays exactly where the present code puts it. Vertically, an image from 980 to 1130 on a screen 1080 high gets a shift of -66, which leaves its top at 1064.

Moving the balloon alone would create a new fault: its pointer would travel with it and mark empty ground 116 pixels away from the speaker. So the pointer has to slide back by the same horizontal distance. With a pointer 40 pixels wide resting at the centre, it sits at 196 to 236 after the shift and ends at 80 to 120, centred on the speaker's x = 100 again. I leave its height alone, because it hangs on the balloon's edge and would detach if it moved vertically.

The pointer cannot slide without limit either. If the speaker is off screen at x = -50, the image starts at -250 and the shift is 266. Sliding the pointer by the full -266 would carry it past the balloon's left side, so the distance is clamped to -180, which leaves the pointer's left edge flush with the balloon's at 16. It then points towards the speaker's side, which is the best it can do. I considered not correcting speakers outside the view at all, but the balloon would then jump by more than half its width as the speaker crossed the border.

Since the pointer is moved every frame, I need its resting place, or the offsets would accumulate. I remember its anchoredPosition the first time it is about to be moved and return to that before applying any new distance. A nullable Vector2 suits this better than reading it in Awake: if Show ever runs before Awake, restoring an unset value would send the pointer to zero, whereas an empty nullable simply means there is nothing to restore.

Show has to restore the pointer as well. When tracking is null it returns early and LateUpdate does nothing, so a pointer left displaced by the previous speaker would stay that way for a line with no attach point. Restoring it for every new line is harmless in the tracked case, because the next LateUpdate computes the distance afresh.

A balloon can also be larger than the space available. Checking the left edge first and the right edge second would then pin it to one side and let all of the overflow fall off the other. Centring it in that case spreads the loss evenly, and it avoids having two conflicting corrections. If the layout only resizes the image after LateUpdate, the first frame of a new line may use the old size; because measuring happens every frame, the next one corrects it.

I make the behaviour a public field that is on by default, next to offset, with the margin beside it. DialogViewManager instantiates its comment balloon from a prefab, so inspector fields are the natural place to tune this, and a prefab saved without the new values takes the initialisers. Show and Hide keep their signatures, so the existing balloon.Hide() call is unaffected. A prefab may leave baloonImage or baloonPoiner unassigned, and LateUpdate needs neither today, so both are checked before use. While the cinematic camera is still travelling, a dialog balloon may rest at the edge and slide inwards, which I find preferable to a line that starts out of view.

A test should place a balloon of known size and pin down four cases: a central point gives exactly the plain screen position and a resting pointer; a point near each border leaves the image at the margin with the pointer's centre still on the speaker; a speaker beyond the border leaves the pointer flush with the balloon's side; and an oversized balloon is centred. It should also run several frames in a row to prove that the pointer does not drift, show a line with null tracking after a shifted one, and confirm that turning keepOnScreen off gives the raw position.

@@ -4,7 +4,8 @@
  * tween, plays the style's sound, wraps and sets the text, and stores the DialogViewConfig to
  * follow. For dialog lines it also centres the cinematic camera on that point, while comments only
  * take the style's font colour. LateUpdate then moves the balloon to the point's screen position
- * every frame until Hide clears the tracking.
+ * every frame, pushed back inside the screen when keepOnScreen is set, until Hide clears the
+ * tracking.
  */
 using DG.Tweening;
 using Elrizo.Legends.Utils;
@@ -23,6 +24,14 @@
         public TextMeshProUGUI text;
         public Vector3 offset;
         /// <summary>
+        /// Keeps the whole balloon visible when the speaker is near or beyond a screen edge.
+        /// </summary>
+        public bool keepOnScreen = true;
+        /// <summary>
+        /// Smallest gap, in screen pixels, between the balloon and the screen edges.
+        /// </summary>
+        public float screenMargin = 16f;
+        /// <summary>
         /// Holds the speaker's root offset with x forced to zero, taken once after each Show.
         /// </summary>
         Vector3 offsetFromRoot;
@@ -35,6 +44,12 @@
         private Camera mainCamera;
         public Image baloonImage;
         public Image baloonPoiner;
+        /// <summary>
+        /// The pointer's own place on the balloon, empty until the pointer is first moved.
+        /// </summary>
+        private Vector2? pointerRestPosition;
+        private readonly Vector3[] corners = new Vector3[4];
+
         private void Awake()
         {
             mainCamera = Camera.main;
@@ -102,6 +117,8 @@
 
             this.tracking = tracking;
             LocalizationComponent.SetFinalText(this.text, AddReturnCharacter(text));
+            // The previous speaker may have left the pointer displaced.
+            RestPointer();
             // Without a speaker's attach point the line is shown where the balloon stands.
             if (tracking == null)
                 return;
@@ -141,6 +158,60 @@
             tracking = null;
         }
 
+        /// <summary>
+        /// Pushes the placed balloon back inside the screen, then slides the pointer the opposite
+        /// way so it still marks the speaker.
+        /// </summary>
+        private void KeepInsideScreen()
+        {
+            // The balloon is positioned in screen pixels, so its corners are in pixels too.
+            // Index 0 is the bottom left corner and index 2 the top right one.
+            baloonImage.rectTransform.GetWorldCorners(corners);
+            var shift = new Vector3(
+                GetShiftInside(corners[0].x, corners[2].x, Screen.width),
+                GetShiftInside(corners[0].y, corners[2].y, Screen.height));
+            transform.position += shift;
+            MovePointer(-shift.x, corners[0].x + shift.x, corners[2].x + shift.x);
+        }
+
+        /// <summary>
+        /// Returns the smallest move that brings the span from min to max inside the margins. A span
+        /// too large to fit is centred instead.
+        /// </summary>
+        private float GetShiftInside(float min, float max, float screenSize)
+        {
+            if (max - min > screenSize - 2 * screenMargin)
+                return (screenSize - min - max) / 2f;
+            if (min < screenMargin)
+                return screenMargin - min;
+            if (max > screenSize - screenMargin)
+                return screenSize - screenMargin - max;
+            return 0f;
+        }
+
+        private void MovePointer(float distance, float balloonLeft, float balloonRight)
+        {
+            if (baloonPoiner == null)
+                return;
+            var pointer = baloonPoiner.rectTransform;
+            if (pointerRestPosition == null)
+                pointerRestPosition = pointer.anchoredPosition;
+            // Starting from rest every time keeps the moves from adding up over the frames.
+            RestPointer();
+            if (distance == 0f)
+                return;
+            pointer.GetWorldCorners(corners);
+            // The pointer never slides past the sides of the balloon.
+            distance = Mathf.Clamp(distance, balloonLeft - corners[0].x, balloonRight - corners[2].x);
+            pointer.position += new Vector3(distance, 0f);
+        }
+
+        private void RestPointer()
+        {
+            if (pointerRestPosition != null)
+                baloonPoiner.rectTransform.anchoredPosition = pointerRestPosition.Value;
+        }
+
         void LateUpdate()
         {
             if (tracking == null)
@@ -158,6 +229,10 @@
             // Uses the camera cached in Awake to turn the world point into screen pixels for the
             // balloon's position.
             transform.position = RectTransformUtility.WorldToScreenPoint(mainCamera, pointCenterBewteenCharacters);
+            if (keepOnScreen && baloonImage != null)
+            {
+                KeepInsideScreen();
+            }
         }
     }
 }
